A dragged card does not reliably return to its slot. Released while not interactable, it stays where it was let go. Dragged within a second of `Set`, it can land elsewhere and keep that spot. A non-zero z changes with every move, and a second finger makes the card jump and ends the drag twice. Each drag should belong to the finger that started it, and a gesture refused at its start should do nothing. However the drag ends, including deactivation or a new `Set`, the card should be back in its slot at normal scale. A release while not interactable still reports nothing.

The card keeps very little knowledge about a drag. There is a flag that says it may be dragged, the last pointer position, and the position to go back to. Nothing says that a drag is actually running or which pointer runs it. `OnDrag` and `OnEndDrag` therefore judge each event on its own from `interactable` and `isReadyToDrag`, and several ways of ending a drag leave the card away from its slot.

The plainest case is `OnEndDrag`. It returns at once when `interactable` is false, and the lines that reset the scale and the position come after that return. If the game logic switches the card off while a finger holds it, the release does nothing and the card stays wherever it was. Take a slot at (300, 200) and a card let go at (450, 320) after being switched off: today it stays at (450, 320). It should go back to (300, 200), and still without reporting a result, because a card that is off should not answer.

The second case is time. `Set` schedules `InitDelayed` for one second later, and `InitDelayed` copies `m_rect.position` into `initialPosition`. Until then the field holds its default, (0, 0). A caller enables the card itself, so probably nothing stops it from being enabled sooner than that. With a slot at (300, 200), a drag begun at 0.4 seconds and released at 0.8 puts the card at (0, 0). At one second `InitDelayed` reads that position and makes (0, 0) the permanent home.

If the finger is still down at the one-second mark, the result is just as bad: `InitDelayed` records the place under the finger, say (450, 320), and every later release sends the card there. The delay itself is sensible, since its comment says it waits for layout, so I do not want to remove it or record the position in `Set`. What is wrong is only that it trusts the card to be at rest.

My answer is to take the position in `OnBeginDrag` when none has been recorded yet. At that moment the card has not been moved by the drag, so it is still in its slot. `InitDelayed` then records only when no drag is running. A card at rest gets exactly the delayed reading it gets today, while a card in the air keeps the reading from the start of its drag. In the example both early drags end at (300, 200). The collider size is still set in either case, as it does not depend on where the card is.

I considered recording the position at the start of every drag, which would need no extra flag. It would go wrong if a drag ever began with the card displaced, because the displaced spot would become the slot. Keeping the recorded value once there is one is the safer choice, and it leaves the delayed reading as the normal source.

The third case is depth. `OnDrag` adds a vector whose third component is `transform.position.z` to `m_rect.position`, which already contains that z. A card at z 5 goes to 10 on the first move and 20 on the second. At z 0 the fault is hidden, which is probably why it survives on a flat canvas. A pointer delta has no depth, so the third component should be 0. `initialPosition` is also a `Vector2`, so assigning it back flattens z to 0; it has to be a `Vector3` for the card to return to z 5.

The fourth case is the second finger. The event system delivers drag events per pointer, but both pointers share `lastMousePosition`. Suppose finger A starts at (100, 100) and finger B then starts on the same card at (140, 100). When A moves to (102, 100), the difference is taken from B's point and the card moves by -38 instead of 2. Each finger's release also runs `OnEndDrag` in full, so the callback part can run twice for what the player sees as one drag.

So I want two pieces of state: whether a drag is running, and the `pointerId` that owns it. `OnBeginDrag` ignores another pointer while a drag is running but accepts the same pointer again, which lets a drag whose end never arrived be restarted. `OnDrag` and `OnEndDrag` act only for the owner. In the example A moves the card by 2 and B has no effect on it.

That same state replaces the `isReadyToDrag` test in those two handlers. A drag can be running only after `OnBeginDrag` has passed that test, and `Set`, which clears the flag, also ends the drag. It closes a smaller gap too: today a gesture refused at its start can begin moving the card halfway through if the flags change, measuring from an old `lastMousePosition`. With ownership required, it stays refused until a new drag begins.

Remembering a running drag creates a duty to forget it. As far as I know the event system does not deliver the end event to a deactivated object, so a card hidden in the hand would stay marked as dragged and refuse a different finger later. `OnDisable` therefore has to end the drag. `Set` needs the same care, because a card given a new letter in the middle of a drag should first go home, and then have its slot recorded afresh.

All these endings do the same three things: clear the running state, reset the scale, restore the position. I put them in one private method that sends nothing, and leave reporting to `OnEndDrag` alone. There the order becomes ownership, return to the slot, then the `interactable` check, then the callback. For an ordinary single-finger drop the reset still happens before the callback, as it does now.

While a held card is switched off I let it wait where it is, as today, rather than sending it home at once. `interactable` is a plain public field, so the card only learns of the change at the next event, and switching it back on during the same drag keeps working. What still has to be checked is whether any game logic switches a card off and then moves it itself before the finger lifts, since the release would now override that placement. Callers use `Set` with and without an index, and its signature does not change.

Tests should pin a release with `interactable` false (card in its slot, nothing sent), a drag finished before one second and one held across it (both back to the starting position), and a card at z 5 that keeps z 5 through several moves and the release. Two pointers with different ids should give movement from the first only and a single report. Deactivating a card in the middle of a drag and then dragging it with another pointer should work normally.

@@ -40,7 +40,18 @@
     private bool isReadyToDrag;
     //===================================================================
     private Vector2 lastMousePosition;
-    private Vector2 initialPosition;
+
+    //slot of the card, every drag ends here. Keeps z, so the card also returns to its own depth
+    private Vector3 initialPosition;
+
+    //false until the slot of the card has been recorded
+    private bool hasInitialPosition;
+
+    //true from an accepted OnBeginDrag until that same drag ends
+    private bool isDragging;
+
+    //pointer (finger or mouse button) that started the current drag
+    private int dragPointerId;
 
 
     void Awake()
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Leaves interactable false, so the caller must enable it. The reference position and collider
-    /// are recorded one second later.
+    /// are recorded one second later; a drag that starts sooner records the position itself.
+    /// A card that is being dragged goes back to its slot first.
     /// </summary>
     public void Set(GameObject _callback, string dropTarget, char c, UnityEngine.Color32 col, bool correct, int index = -1)
     {
@@ -62,6 +74,13 @@
 
         //isn't ready to drag, the user must be pressed the object
         isReadyToDrag = false;
+
+        //a card reused in the middle of a drag goes back to its slot, the old drag is over
+        if (isDragging)
+            ReturnToSlot();
+
+        //the layout can place the card somewhere else, so the slot must be recorded again
+        hasInitialPosition = false;
 
         //char info
         charid              = c;
@@ -100,13 +119,50 @@
 
     void InitDelayed()
     {
-        //record initial position
-        initialPosition = m_rect.position;
+        //record initial position, but a card in the air isn't in its slot. In that case
+        //OnBeginDrag has already recorded it
+        if (!isDragging)
+            RecordInitialPosition();
 
         //reset boxcollider
         m_boxc.size     = new Vector2(m_rect.rect.width, m_rect.rect.height);
     }
 
+    void RecordInitialPosition()
+    {
+        initialPosition    = m_rect.position;
+        hasInitialPosition = true;
+    }
+
+    /// <summary>
+    /// Ends the current drag and leaves the card in its slot with the normal scale. Sends nothing
+    /// to the callback.
+    /// </summary>
+    void ReturnToSlot()
+    {
+        isDragging = false;
+
+        //reset scale (can be modified when holded)
+        transform.localScale = Vector3.one;
+
+        m_rect.position = initialPosition;
+    }
+
+    /// <summary>
+    /// True only for the pointer that started the drag that is running now.
+    /// </summary>
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    void OnDisable()
+    {
+        //an inactive card doesn't receive OnEndDrag, so the drag must be finished here
+        if (isDragging)
+            ReturnToSlot();
+    }
+
     //This callback gestures
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -135,6 +191,17 @@
         if (!isReadyToDrag)
             return;
 
+        //the card follows one pointer only, a second finger can't take it
+        if (isDragging && eventData.pointerId != dragPointerId)
+            return;
+
+        isDragging    = true;
+        dragPointerId = eventData.pointerId;
+
+        //dragged before InitDelayed: the card hasn't moved yet, so it is still in its slot
+        if (!hasInitialPosition)
+            RecordInitialPosition();
+
         lastMousePosition = eventData.position;
 
         //Bring to front always
@@ -144,10 +211,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        //other fingers, and drags that were refused at the beginning, don't move the card
+        if (!IsDragPointer(eventData))
+            return;
+
+        //switched off while holded: the card waits where it is until the drag ends
         if(!interactable )
-            return;
-
-        if (!isReadyToDrag)
             return;
 
         //move newPos from lastmousePos to currentMousePos
@@ -156,8 +225,8 @@
         Vector2 diffToCurrentMousePos = currentMousePos - lastMousePosition;
 
         // Moves by the pointer change since the last frame, so the offset between card and finger
-        // stays the same.
-        Vector3 newPos =  m_rect.position + new Vector3(diffToCurrentMousePos.x, diffToCurrentMousePos.y, transform.position.z);
+        // stays the same. The pointer has no depth, so z doesn't change.
+        Vector3 newPos =  m_rect.position + new Vector3(diffToCurrentMousePos.x, diffToCurrentMousePos.y, 0f);
 
         m_rect.position = newPos;
 
@@ -166,17 +235,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(!interactable)
-            return;
-        
-        if (!isReadyToDrag)
-            return;
-
-        //reset scale (can be modified when holded)
-        gameObject.transform.localScale = Vector3.one;
-
-        //reset to initial position when dragging end, if correct, other object will destroy this, else see GBiQUI logic
-        m_rect.position = initialPosition;
+        //only the pointer that started the drag can end it, so the result is sent once
+        if (!IsDragPointer(eventData))
+            return;
+
+        //reset scale and position when dragging end, even if the card was switched off while holded
+        ReturnToSlot();
+
+        //a card that was switched off goes back in silence, its drop has no result
+        if (!interactable)
+            return;
 
 
         //send callback
